The console page lists one checkbox per streaming site, and the only way to pick sites before starting a stream is to tick each box by hand. With several sites that is tedious, and clearing the selection again is just as slow. The site list should offer a single "全选" (select all) box at its top that ticks or clears every site at once. It should show whether all, none or only some sites are ticked, stay correct as sites are ticked by hand or new sites appear, and be unusable while there are no sites.

Today the page keeps a dictionary, siteBoxes, from site name to CheckBox. UpdateUI walks bks.sites.Keys and, for every name not seen before, builds a CheckBox with the site name as content and a margin of 4, then adds it to both the dictionary and SiteList. When the start button is pressed while JobStatus is 1, StartBtn_Click collects every box whose IsChecked is true into a dictionary mapped to true and hands that to createJob. Nothing else touches the boxes, so each site has to be ticked or cleared on its own.

What I want is one extra checkbox sitting above the site boxes that acts on all of them together. The XAML holds SiteList, and I would rather not depend on extra controls being declared there, so I build the box in code just like the site boxes. It has to be created after InitializeComponent, because SiteList does not exist before that, and before the constructor's first UpdateUI call, so that it lands as the first child of SiteList and the site boxes follow it. I keep it in its own field rather than in siteBoxes. That matters: StartBtn_Click iterates siteBoxes to build the list sent to createJob, so keeping the select-all box out of that dictionary means it can never be sent as if it were a site called "全选". I note that in the existing comment above the collection loop.

The tricky part is reacting to user clicks without reacting to my own programmatic changes. If I hooked Checked and Unchecked, setting every site's IsChecked from the select-all handler would fire the per-site handlers, which would in turn set the select-all box's state, which would fire its handlers again. I would need a reentrancy flag to break that loop. Hooking Click instead avoids the whole problem: Click is raised by mouse and keyboard toggles but not when IsChecked is assigned in code. So the select-all box gets a Click handler, each site box gets a Click handler, and all state syncing happens by plain assignment.

For the three-way display I set the select-all box's IsChecked to true when every site is ticked, false when none is, and null when only some are. The box keeps IsThreeState at its default of false, which still lets code assign null and shows the partial mark, but means the user cannot click their way into the indeterminate state. I also do not trust the box's own toggle when deciding what a click means. WPF would flip an indeterminate box to unchecked, which would clear everything, whereas most users expect clicking a partly filled select-all to fill it. So the handler looks at the site boxes: if any is not ticked, it ticks them all; otherwise it clears them all. Afterwards it recomputes the display from the sites, overwriting whatever the toggle did.

The recompute lives in one helper, refreshSelectAll, which counts ticked site boxes and compares the count with siteBoxes.Count. It also sets IsEnabled to siteBoxes.Count > 0, so before the backend has any sites the box is greyed out instead of pretending to do something. Three callers use it: the select-all click handler, the per-site click handler, and the end of UpdateUI.

The call at the end of UpdateUI covers sites that arrive later. UpdateUI only ever adds boxes, and a new box starts unticked. If the user had ticked everything and a new site then shows up, the select-all box must drop from ticked to partial, and calling the helper after the loop does exactly that. UpdateUI already runs on the UI thread, either from the constructor, from the visibility handler, or through the Dispatcher.Invoke wrapper that the main frame installs as bks.updateUI, so touching the box there is safe. The call is cheap: a single pass over the site boxes.

An example with sites A, B and C, where only A is ticked. At present, selecting every site means two more clicks on B and C, and clearing means clicking A again. With the new code, the select-all box shows the partial mark after A is ticked, because the count is 1 against a total of 3. One click on it finds B unticked, ticks all three, and the recompute sets it to ticked, since the count is 3 of 3. Another click finds nothing unticked, clears all three, and the recompute sets it to false, since the count is 0. Pressing start then sends a dictionary with A, B and C each mapped to true in the first case, and an empty dictionary in the second, just as ticking by hand would have.

A second example: all of A, B and C are ticked, so the select-all box is ticked, and then the backend reports a fourth site D and UpdateUI runs. D's box is added unticked, the count becomes 3 of 4, and the select-all box switches to partial. Clicking it ticks D along with the others. Previously none of this bookkeeping existed, because there was nothing to keep in step.

With no sites at all, the constructor builds the box, UpdateUI adds nothing, and the helper counts 0 ticked of 0, sets IsChecked to false and disables the box. If a click somehow reached the handler anyway, it would find no unticked site, set nothing, and leave the box false. Nothing outside the page changes: UpdateUI keeps its name and signature, the main frame's call through Dispatcher.Invoke still works, the start and stop logic and the status texts are untouched, and createJob still receives exactly the ticked sites.

I considered also disabling the site boxes while a job is running, since changing the selection then has no effect, but that is a separate behaviour and belongs in its own change. Remembering the selection between runs would need somewhere to store it, which this page does not have, so I leave that out as well.

A test should pin down several things. The select-all box is the first child of SiteList and is not a key in siteBoxes. Clicking it from partial or empty ticks every site, and clicking it from ticked clears every site. Ticking site boxes one by one moves it from false through null to true. A site added by a later UpdateUI turns a ticked select-all into the partial state. The box is disabled while there are no sites. And the dictionary passed to createJob never contains the select-all label.

@@ -14,10 +14,17 @@
         private BackendService bks;
         private DispatcherTimer timer;
         private Dictionary<string, CheckBox> siteBoxes = new Dictionary<string, CheckBox>();
+        // Sits at the top of SiteList, above the per-site boxes; it is kept out of siteBoxes.
+        private CheckBox selectAllBox;
 
         public ConsolePage()
         {
             InitializeComponent();
+            selectAllBox = new CheckBox();
+            selectAllBox.Content = "全选";
+            selectAllBox.Margin = new Thickness(4);
+            selectAllBox.Click += selectAllBox_Click;
+            SiteList.Children.Add(selectAllBox);
             bks = globals.bks;
             timer = new DispatcherTimer();
             // Status is polled every three seconds, but only while the page is visible and logged
@@ -40,10 +47,12 @@
                     CheckBox cb = new CheckBox();
                     cb.Content = site;
                     cb.Margin = new Thickness(4);
+                    cb.Click += siteBox_Click;
                     siteBoxes.Add(site, cb);
                     SiteList.Children.Add(cb);
                 }
             }
+            refreshSelectAll();
             // A JobStatus of 1 is the idle state: the button then starts a job, and any other
             // value stops it.
             StartBtnLabel.Text = bks.JobStatus == 1 ? "开始直播" : "停止直播";
@@ -65,6 +74,62 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every site when any is still unticked, otherwise clears them all, so clicking
+        /// the box while it is partly filled selects everything.
+        /// </summary>
+        void selectAllBox_Click(object sender, RoutedEventArgs e)
+        {
+            bool anyUnchecked = false;
+            foreach (var cb in siteBoxes.Values)
+            {
+                if (cb.IsChecked != true)
+                {
+                    anyUnchecked = true;
+                    break;
+                }
+            }
+            foreach (var cb in siteBoxes.Values)
+            {
+                cb.IsChecked = anyUnchecked;
+            }
+            refreshSelectAll();
+        }
+
+        void siteBox_Click(object sender, RoutedEventArgs e)
+        {
+            refreshSelectAll();
+        }
+
+        /// <summary>
+        /// Shows the select-all box as ticked when every site is ticked, empty when none is,
+        /// and partly filled in between. It is disabled while there are no sites.
+        /// </summary>
+        void refreshSelectAll()
+        {
+            int ticked = 0;
+            foreach (var cb in siteBoxes.Values)
+            {
+                if (cb.IsChecked == true)
+                {
+                    ticked++;
+                }
+            }
+            selectAllBox.IsEnabled = siteBoxes.Count > 0;
+            if (ticked == 0)
+            {
+                selectAllBox.IsChecked = false;
+            }
+            else if (ticked == siteBoxes.Count)
+            {
+                selectAllBox.IsChecked = true;
+            }
+            else
+            {
+                selectAllBox.IsChecked = null;
+            }
+        }
+
         private void StartBtn_Click(object sender, RoutedEventArgs e)
         {
             if (bks.isLogin() != true)
@@ -75,7 +140,8 @@
             if (bks.JobStatus == 1)
             {
                 // Only ticked sites are sent, each mapped to true; with none ticked, an empty
-                // dictionary goes to createJob.
+                // dictionary goes to createJob. The select-all box is not in siteBoxes, so it is
+                // never sent as a site.
                 Dictionary<string, bool> sitenames = new Dictionary<string, bool>();
                 foreach (var item in siteBoxes)
                 {
